When a user switches a channel off on the channels page and then accepts the method straight from that page, the channel's time table steps stay in the method, and the Autozero step stays even if no channel is active any more. Moving to another page after the same change does remove them. The resulting method should not depend on how the user leaves the page. Each switch-off should be handled once, also when the user keeps editing after an acceptance. Accepting without touching channel activation must still only ensure an Autozero step for active channels, and Cancel must change nothing.

The leave handler decides what to do mainly by the context it is given. After the early returns for Cancel, an unselected detector and a closed device view session, it tests for `PageEventContext.Acceptance` first. That branch looks only at `NumberOfActivatedChannels` and calls `CreateAutozeroCommand` when the number is above zero. Everything that reacts to a channel being switched off sits in the `else if` behind it, so an acceptance never gets there, whatever the user has just done.

The information needed for the cleanup is already there when acceptance arrives. `m_bChannelActivationChanged` says that activation was touched, and `m_channelActivatedInitially` holds one flag per channel editor from the last page enter. The acceptance branch ignores both. The fault is therefore the shape of the branching and not a lack of data.

Take two channels that are both on when the page is entered, so the recorded flags are true and true. The user switches the second one off and accepts. Under the present lines the acceptance branch runs, `NumberOfActivatedChannels` is 1, an Autozero step is ensured, and the handler ends. The loop that would notice the second channel never runs, and its time table steps go into the accepted method. With the new order the change flag is tested first, the loop finds index 1 recorded as true and now off, its steps are taken out, and Autozero is still ensured for the remaining channel.

The second example is a single channel that is on at entry, switched off and then accepted. Today the count is 0, so the acceptance branch does nothing at all: the Autozero step and the channel's time table steps both survive for a detector with nothing active. Afterwards the steps go, and `UpdateAutozeroCommand` takes the zero-count path and calls `RemoveAutozeroCommand`. That is what moving to another page already gives for the same input.

So I turn the question around. The handler asks first whether activation changed, and if so it does the full update regardless of context. Only when nothing changed does the context matter, and then acceptance keeps its present duty of ensuring Autozero when at least one channel is active. Leaving by navigation without a change continues to do nothing to the method.

The smaller option is to copy the loop into the acceptance branch. I don't want that, because the two paths differ today precisely since they are written separately, and a copy invites the next divergence. Another option is to drop the change flag and always clean up on acceptance. That would take a hand-placed Autozero step out of a method whose channels were all off from the start and never touched, which is a surprise nobody asked for. Keeping the flag as the gate avoids it.

The loop and the Autozero choice move into two small methods, `RemoveStepsOfDeactivatedChannels` and `UpdateAutozeroCommand`. The first still calls `RemoveTimeTableStepsForDeactivatedChannel` per editor, so the rule for which steps belong to a channel stays in one place and needs no second version. The order also stays as it is: time table steps first, Autozero second.

The recorded flags need a second look once acceptance takes part. At present they are written only on page enter. If an acceptance can be followed by more editing on the same page without a new enter event, which is probably the case when a method is saved and stays open, they go stale. A channel that is off at entry, switched on, accepted, and then switched off and accepted again would compare against a flag of false, and its steps would be missed.

The reverse case matters too. After navigation has cleaned up, the change flag stays true until the next enter. If the editor raises a leave event with Acceptance for this page while another page is showing, the same switch-off would be processed a second time. Any step placed for that channel in between would be removed without the user having touched the channel again.

Both cases are settled by recording the state again at the end of every leave that was processed. The enter handler and the leave handler then need the same few lines, so they become `RecordChannelActivation`, which copies each `Activated` value and clears the change flag. The field name no longer fits, since the values are not only the initial ones, so it becomes `m_channelActivationRecorded`. It is private, and all its uses are in the places I touch.

The early returns deliberately come before that recording. On Cancel nothing is cleaned up and nothing is recorded. When the detector is not selected or no device view session is open, the pending change is kept as well, so a later leave without a new enter in between can still act on it. Recording there would quietly forget a switch-off that has never been applied to the method.

A channel that is switched off and on again within one visit still raises the flag. The loop skips it because it is active, and Autozero is ensured for it, which is the present navigation result. A channel that is off at entry, then switched on and off again, is skipped by the loop too, because its recorded flag is false. With no other channel active, that toggle now leads to removal of Autozero on acceptance, as it already does on navigation, and I accept this as the price of one shared rule.

One point still has to be checked in the running editor: whether the grid raises `ActivatedChanged` while a method is loading, before the page is entered for the first time. The flag would then be true on an acceptance of a page nobody visited. The recorded flags are all false at that point, so no time table step could be removed, but an Autozero step in a method with no active channel would be. The comments that say acceptance never removes a step, and that the comparison is against the enter state, become false and have to be rewritten along with the code.

A test should drive the leave handler with both contexts for the same starting state and expect the same method afterwards: two channels with one switched off, and one channel switched off with none left. It should pin that acceptance without a change keeps an existing Autozero step when no channel is active and adds a missing one when a channel is. It should also cover two acceptances in a row, with a channel switched on before the first and off before the second, and a Cancel that leaves every step in place.

@@ -4,8 +4,10 @@
  * after the two-argument constructor, because it dereferences the detector and configuration that
  * only that constructor stores. It hooks the page's enter, validation and leave events. On enter,
  * the page records which channels are activated. On validation, it rejects acceptance while an
- * activated channel has an empty grid value. On leave, it compares current activation against the
- * enter snapshot to remove time table steps and to add or remove an Autozero step.
+ * activated channel has an empty grid value. On leave, by navigation as well as by acceptance, it
+ * compares current activation against the recorded state to remove time table steps and to add or
+ * remove an Autozero step. It then records the activation again, so that every change is applied to
+ * the method only once.
  */
 #pragma warning disable SA1649, SA1402
 namespace Mivotor.DDK.V2.CouloChemIII.EditorPlugIn
@@ -39,12 +41,15 @@
         private IStepLink m_StepLinkSecondCell;
         /// <summary>
         /// One flag per channel editor, in the same order as ChannelsEditors, recorded on each page
-        /// enter. The leave handler uses it to find channels that were active at entry and are now
-        /// off.
-        /// </summary>
-        private bool[] m_channelActivatedInitially;
-
-        private bool m_bChannelActivationChanged; // when true, the user changes activation of channels
+        /// enter and again after each leave that updated the method. The leave handler uses it to
+        /// find channels that were active when last recorded and are now off.
+        /// </summary>
+        private bool[] m_channelActivationRecorded;
+
+        /// <summary>
+        /// True when the activation of any channel has changed since the flags above were recorded.
+        /// </summary>
+        private bool m_bChannelActivationChanged;
 
         private IContainer components;
         private Label label8;
@@ -116,7 +121,7 @@
             this.m_ChannelGrid.Init(this.m_Page.Component, new List<IChannelDescription>(this.m_Detector.Channels), this.m_DetectorConfiguration.PropertiesInGrid);
 
             // Attach for handling channel activation
-            this.m_channelActivatedInitially = new bool[this.m_ChannelGrid.ChannelsEditors.Count];
+            this.m_channelActivationRecorded = new bool[this.m_ChannelGrid.ChannelsEditors.Count];
 
             foreach (var channelEditor in this.m_ChannelGrid.ChannelsEditors)
             {
@@ -163,13 +168,7 @@
         /// </summary>
         private void Component_PageEnterEvent(object sender, PageEnterArgs e)
         {
-            // Check if channel is activated or not and save state
-            for (var i = 0; i < this.m_ChannelGrid.ChannelsEditors.Count; i++)
-            {
-                this.m_channelActivatedInitially[i] = this.m_ChannelGrid.ChannelsEditors[i].Activated;
-            }
-
-            this.m_bChannelActivationChanged = false;
+            this.RecordChannelActivation();
 
             this.VisibilityOfPageControls();
             this.HandleSecondCellProperty();
@@ -204,8 +203,10 @@
 
         /// <summary>
         /// Cancel, an unselected detector or a closed device view session leave the method
-        /// untouched. Acceptance only ensures an Autozero step exists when a channel is active; it
-        /// never removes one.
+        /// untouched, and a pending activation change stays pending. In all other cases a changed
+        /// activation is applied to the method in the same way, no matter whether the user moves to
+        /// another page or accepts the method from here. Without such a change, Acceptance only
+        /// ensures an Autozero step exists when a channel is active, and navigation does nothing.
         /// </summary>
         private void Component_PageLeaveEvent(object sender, PageLeaveArgs e)
         {
@@ -219,37 +220,22 @@
                 return;
             }
 
-            if (e.Context == PageEventContext.Acceptance)
-            {
-                if (this.NumberOfActivatedChannels > 0)
-                {
-                    this.CreateAutozeroCommand(this.m_Page.Component.Symbol);
-                }
-            }
-            else if (this.m_bChannelActivationChanged)
-            {
-                for (var i = 0; i < this.m_ChannelGrid.ChannelsEditors.Count; i++)
-                {
-                    var channelEditor = this.m_ChannelGrid.ChannelsEditors[i];
-
-                    if (!channelEditor.Activated && this.m_channelActivatedInitially[i])
-                    {
-                        // now make sure that the associated time table steps are removed
-                        this.RemoveTimeTableStepsForDeactivatedChannel(channelEditor);
-                    }
-                }
-
-                if (this.NumberOfActivatedChannels > 0)
-                {
-                    this.CreateAutozeroCommand(this.m_Page.Component.Symbol);
-                }
-                else
-                {
-                    // With no channel left active, the Autozero step is taken out of the Autozero
-                    // stage.
-                    this.RemoveAutozeroCommand(this.m_Page.Component.Symbol);
-                }
-            }
+            if (this.m_bChannelActivationChanged)
+            {
+                // The context does not matter here: a channel that was switched off must not leave
+                // steps behind, neither on navigation nor on Acceptance.
+                this.RemoveStepsOfDeactivatedChannels();
+                this.UpdateAutozeroCommand();
+            }
+            else if (e.Context == PageEventContext.Acceptance && this.NumberOfActivatedChannels > 0)
+            {
+                // Nothing was switched, so an existing Autozero step is never removed here.
+                this.CreateAutozeroCommand(this.m_Page.Component.Symbol);
+            }
+
+            // The method now reflects the current activation. Recording it keeps a further leave
+            // without a new page enter from applying the same change again.
+            this.RecordChannelActivation();
         }
 
         #endregion
@@ -301,6 +287,20 @@
         #endregion
 
         #region Control Handling
+        /// <summary>
+        /// Records the current activation of every channel and clears the change flag. Later
+        /// changes are judged against the state recorded here.
+        /// </summary>
+        private void RecordChannelActivation()
+        {
+            for (var i = 0; i < this.m_ChannelGrid.ChannelsEditors.Count; i++)
+            {
+                this.m_channelActivationRecorded[i] = this.m_ChannelGrid.ChannelsEditors[i].Activated;
+            }
+
+            this.m_bChannelActivationChanged = false;
+        }
+
         /// <summary>
         /// Shows or hides the guard-cell and temperature groups from the detector configuration,
         /// each group as a whole. It runs on every page enter.
@@ -405,6 +405,41 @@
         #endregion
 
         #region Autozero
+
+        /// <summary>
+        /// Removes the time table steps of every channel that was active when the activation was
+        /// last recorded and is off now. Channels that were already off are not touched.
+        /// </summary>
+        private void RemoveStepsOfDeactivatedChannels()
+        {
+            for (var i = 0; i < this.m_ChannelGrid.ChannelsEditors.Count; i++)
+            {
+                var channelEditor = this.m_ChannelGrid.ChannelsEditors[i];
+
+                if (!channelEditor.Activated && this.m_channelActivationRecorded[i])
+                {
+                    this.RemoveTimeTableStepsForDeactivatedChannel(channelEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the Autozero step in line with the current activation: it is ensured while at
+        /// least one channel is active and removed when none is left.
+        /// </summary>
+        private void UpdateAutozeroCommand()
+        {
+            if (this.NumberOfActivatedChannels > 0)
+            {
+                this.CreateAutozeroCommand(this.m_Page.Component.Symbol);
+            }
+            else
+            {
+                // With no channel left active, the Autozero step is taken out of the Autozero
+                // stage.
+                this.RemoveAutozeroCommand(this.m_Page.Component.Symbol);
+            }
+        }
 
         private int RemoveTimeTableStepsForDeactivatedChannel(IChannelEditor editor)
         {
